The soul quality table can only be asked about the range a quality value is already in. A tame screen can show the current name, cost and success rate, but not what the player is taming towards. For any quality value we want the next quality's id, name and god soul quality, how far away it starts, how many successful tames that takes, and how far through its current quality the soul is. The last quality needs a sensible answer too, and row order must not matter. Existing lookups must keep returning what they do today.

The class answers one kind of question: given a quality value, what does the row covering it say. The id, the tame item, the gain, the name and the god quality all come from the row whose inclusive MinValue..MaxValue range holds the value. Nothing here looks at any other row, so a caller can learn where a soul stands but not where taming takes it.

That matters because taming is about moving up. The tame UI controller already reads the cost, the success rate and the name for its current quality number, and the ghost manager reads the god quality and the refund bounds. To show a target, either of them would have to walk the table itself, and MinValue and MaxValue are private columns of this class, so the walk belongs here.

A tempting shortcut is to take MaxValue of the current row, add one and run the ordinary lookup on the result. It works only while ranges touch exactly. If a range ends at 99 and the next starts at 110, asking about 100 finds nothing and the soul looks as if it had reached the top. Adding one to the row id is worse, since it assumes ids are consecutive and ordered by quality, which nothing in the class promises.

So I define the next quality as the row with the lowest MinValue strictly above the value. A private FindNextRange scans all rows and keeps the best candidate. It needs neither sorted rows nor touching ranges, and it gives an answer even for a value that lies in a gap or below the first range. The comparison with the candidate is strict, so if two rows start at the same value the earlier one stays chosen.

On top of that sit the simple lookups: the next id, the next name and the next god quality. They use the fallbacks their present counterparts use, so -1 for an id, an empty string for a name and 0 for the god quality. A caller that already handles those for the current quality can treat the end of the ladder the same way.

The distance is the next MinValue minus the value, in tenths like the value itself. With a next row it is always at least 1, because the search demands a MinValue above the value. That lets 0 mean that there is nothing further to reach, without any clash with a real distance.

The count of tames divides that distance by the current row's UpValue and rounds up, since a last partial step still takes a whole success. It counts successes, not attempts. Turning it into attempts would mean using UpNum, and whether the premium tame rolls the same chance is a matter for the tame logic, so I leave that figure out. When there is no next quality, or the row gives no gain, the answer is -1, because a 0 would read as already there.

Progress needs a start and an end. The start is the current row's MinValue. The end is the next row's MinValue where there is one, so the bar reaches full exactly when the name changes. In the last quality I use that row's own MaxValue. If that range is a single value, its start and end coincide, and the result is 1 instead of a division by zero. A value that no row covers gives 0.

Take a table with a row 0..99 whose UpValue is 3 and a last row 100..199. For 95 the present lines give the first row's id and name and a gain of 3, and nothing says that the second row is close. Under the new lines the next id and name are the second row's, the distance is 5, the tames needed are 2, and the progress is 0.95.

For 150 in the same table, the present lines describe the second row and give no hint that it is the last. The new lines return -1 for the next id, an empty next name, 0 for the distance and -1 for the tames, while progress is 50 over 99, a little above one half. At 99 the distance is 1 and progress 0.99, and at 100 progress starts again from 0.

Two limits come from the data. If the last row's MaxValue is a huge catch-all number, the bar in the last quality will hardly move, so the shipped table should be checked for that. And if there is a gap between ranges, a successful tame could land inside it, where no row supplies a gain; the count then describes only the distance, and a value already in the gap gives -1.

FindNextRange holds on to one WDBSheetLine while it fetches others, and the progress lookup holds the current and the next line together. That is safe provided GetDataByNumber hands out a separate line for each row, which is probably so but still has to be checked. None of the present public lookups changes its signature or its result, so current callers go on as before. I also extend the class summary, because it describes only the value's own range and the meaning of next should be stated once.

Tests should pin the boundaries: the last value of one range, the first value of the following one, and a value in the final range. They should include a table with rows out of order, one with a gap, a row with UpValue 0, and a final range of a single value. The rounding deserves its own pair, a distance of 6 with a gain of 3 giving 2 and a distance of 7 giving 3. An empty table should give the fallbacks everywhere.

@@ -3,6 +3,7 @@
 /// quality value (in tenths) and gives the tame rules at that range: the tame item, the premium
 /// cost and the VIP level it needs, the success rate (UpNum, in 1/10000) and gain (UpValue, in
 /// tenths), the refund range QaMin..QaMax, the name and the god soul quality.
+/// The next quality of a value is the row with the lowest MinValue above that value.
 /// </summary>
 public class WDB_GhostQualityField
 {
@@ -45,6 +46,15 @@
         return line == null ? -1 : line.GetData<int>(0);
     }
 
+    /// <summary>
+    /// The id of the next quality's row, or -1 when no range starts above the value.
+    /// </summary>
+    public static int GetNextGhostTameQualityID(int qualityValue)
+    {
+        WDBSheetLine next = FindNextRange(qualityValue);
+        return next == null ? -1 : next.GetData<int>(0);
+    }
+
     public static int GetGhostTameItemID(int qualityValue)
     {
         return GetInt(qualityValue, ItemID);
@@ -64,6 +74,15 @@
         return line != null && vipLevel >= line.GetData<int>(VipLevel);
     }
 
+    /// <summary>
+    /// How far the value is below the next quality, in tenths; 0 when there is no next quality.
+    /// </summary>
+    public static int GetGhostTameValueToNext(int qualityValue)
+    {
+        WDBSheetLine next = FindNextRange(qualityValue);
+        return next == null ? 0 : next.GetData<int>(MinValue) - qualityValue;
+    }
+
     public static int GetGhostTameUpNum(int qualityValue)
     {
         return GetInt(qualityValue, UpNum);
@@ -74,15 +93,40 @@
         return GetInt(qualityValue, UpValue);
     }
 
+    /// <summary>
+    /// The successful tames needed to reach the next quality, or -1 when there is no next
+    /// quality or the value's row gives no gain.
+    /// </summary>
+    public static int GetGhostTameTimesToNext(int qualityValue)
+    {
+        int distance = GetGhostTameValueToNext(qualityValue);
+        int gain = GetInt(qualityValue, UpValue);
+        if (distance <= 0 || gain <= 0)
+            return -1;
+        return (distance + gain - 1) / gain;
+    }
+
     public static string GetGhostTameQualityName(int qualityValue)
     {
         WDBSheetLine line = FindRange(qualityValue);
         return line == null ? string.Empty : line.GetData<string>(Name);
     }
 
+    public static string GetNextGhostTameQualityName(int qualityValue)
+    {
+        WDBSheetLine next = FindNextRange(qualityValue);
+        return next == null ? string.Empty : next.GetData<string>(Name);
+    }
+
     public static int GetGodGhostQuality(int qualityValue)
     {
         return GetInt(qualityValue, GodQuality);
+    }
+
+    public static int GetNextGodGhostQuality(int qualityValue)
+    {
+        WDBSheetLine next = FindNextRange(qualityValue);
+        return next == null ? 0 : next.GetData<int>(GodQuality);
     }
 
     public static int GetQaMin(int qualityValue)
@@ -96,12 +140,46 @@
     }
 
     /// <summary>
+    /// How far the value is through its quality, from 0 to 1. The last quality is measured
+    /// against its own MaxValue. 0 when no row's range holds the value.
+    /// </summary>
+    public static float GetGhostTameQualityProgress(int qualityValue)
+    {
+        WDBSheetLine line = FindRange(qualityValue);
+        if (line == null)
+            return 0f;
+        WDBSheetLine next = FindNextRange(qualityValue);
+        int start = line.GetData<int>(MinValue);
+        int end = next == null ? line.GetData<int>(MaxValue) : next.GetData<int>(MinValue);
+        return end <= start ? 1f : (float)(qualityValue - start) / (end - start);
+    }
+
+    /// <summary>
     /// 0 when no row's range holds the value.
     /// </summary>
     private static int GetInt(int qualityValue, int column)
     {
         WDBSheetLine line = FindRange(qualityValue);
         return line == null ? 0 : line.GetData<int>(column);
+    }
+
+    /// <summary>
+    /// The row with the lowest MinValue above the value, in whatever order the rows stand, or null.
+    /// </summary>
+    private static WDBSheetLine FindNextRange(int qualityValue)
+    {
+        WDBData tabData = CDataMgr.GhostQuality;
+        if (tabData == null)
+            return null;
+        WDBSheetLine next = null;
+        for (int i = 0; i < tabData.GetRecordCount(); ++i)
+        {
+            WDBSheetLine line = tabData.GetDataByNumber(i);
+            int minValue = line.GetData<int>(MinValue);
+            if (minValue > qualityValue && (next == null || minValue < next.GetData<int>(MinValue)))
+                next = line;
+        }
+        return next;
     }
 
     private static WDBSheetLine FindRange(int qualityValue)
